Text drawn with a line limit does not respect it. A limit of two or three behaves exactly like no limit, so long text runs on past the lines a part's label has room for. The frame handed back is also wrong once text wraps: it gives the height of the unwrapped text, so anything placed below it overlaps. Drawing should stop after the given number of lines, counting line breaks in the text itself, even for a limit of one. The returned frame should be as wide as the widest drawn line and as high as all of them, within the given frame. Text that fits on one line keeps its frame.

Draw promises two things in its summary: at most the given lines are drawn, with 0 for any, and the returned frame is the one the text takes. Neither holds once a text needs more than one line. The only use made of the limit is layer.Wrapped = lines != 1, which tells one line from everything else. A limit of 2, a limit of 5 and no limit all set the same flag, and the layer gets the whole string in each case.

The returned frame fails for a related reason. It comes from GetSizeUsingAttributes on the full text, and that call is never told a width. It answers how large the text is when nothing wraps it. The width is then cut to frame.Width, which hides part of the error, but the height stays that of the unwrapped text. A caller that stacks something under the returned frame places it over the second line.

An example with assumed measures: a frame 100 wide and 60 high, a text that measures 250 by 17 unwrapped, centred, with a limit of 2. At present the layer receives all of it with wrapping on, and the frame returned is 100 wide and 17 high, starting at frame.X. Suppose the text breaks into three lines 92, 88 and 70 wide, each 17 high. The first two should be drawn, and the frame should be 92 wide and 34 high, starting at frame.X + 4. A short label that measures 20 by 17 gives 20 by 17 today and must give the same afterwards, with the same x for each alignment.

Both faults have one cause: nothing in Draw knows where the lines break. So I want the breaks worked out once, before the layer is filled, and then used for the limit, the drawing and the measuring alike. The smaller remedy would be to ask for a bounding size at the frame's width. That mends the height but leaves the limit ignored, because it does not say which characters belong to which line. Lowering the layer's height to a number of lines is no better, since it depends on how the layer treats text that overflows its bounds, and I would rather not rest on that.

For finding the breaks I prefer CoreText's typesetter to splitting on spaces by hand. It handles a word wider than the frame and scripts that do not separate words with spaces, and its indexes count the same UTF-16 units as a C# string, so Substring can use them directly. It needs one more import. I keep at least one character per line, so that a very narrow frame cannot stall the loop. Wrapped lines lose their trailing white space, because otherwise the space at a break would count towards the width and push centred or right-aligned frames off.

Breaks that are already in the text have to count as well. I split on them first, treating a carriage return and line feed pair as one break, and only send a paragraph to the typesetter when it is wider than the frame. With a limit of one there is still no wrapping: a long line stays a single line and its reported width is still capped at the frame. What does change there is a text with its own line break, which now ends at that break. A limit of 0 or below keeps every line.

The layer then gets the kept lines joined with line feeds, and wraps only when there is more than one of them. The measuring uses the system font, while the lines that fill the layer set its size and no font, so its own idea of a break may probably differ slightly. Handing it explicit breaks keeps the drawing close to what was measured, and a text measured as one line is no longer offered for wrapping at all. Giving the layer a matching font would alter how every label looks, so I leave that alone.

For the frame I measure each kept line with the same call as today, take the greatest width and add up the heights. For a text of one line that is the same call on the same string, so the result is unchanged. A wrapped text can now report slightly less than the full frame width, and its x moves accordingly when it is centred or right-aligned. Any caller that took the full width for granted still has to be checked. A null text is still treated as empty.

Tests should pin down a long text with limits of 0, 2 and 1, checking the returned height against the height of a single line and that it never exceeds the frame. They should also cover a text with its own break at a limit of one, a single word wider than the frame, and a short label under all three alignments, whose frame must stay exactly as it is now.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using CoreAnimation;
 using CoreGraphics;
+using CoreText;
 using Foundation;
 using UIKit;
 
@@ -37,8 +38,38 @@
         static readonly Dictionary<int, CATextLayer> layers = new Dictionary<int, CATextLayer>();
 
         /// <summary>
+        /// The lines the text takes in the width (at most the given lines, 0 for any). A single
+        /// line is not wrapped: it ends only where the text itself has a line break.
+        /// </summary>
+        static List<string> Break(string text, UIStringAttributes attributes, float width, int lines)
+        {
+            var broken = new List<string>();
+            foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (lines == 1 || new NSString(paragraph).GetSizeUsingAttributes(attributes).Width <= width)
+                {
+                    broken.Add(paragraph);
+                    continue;
+                }
+                using (var attributed = new NSAttributedString(paragraph, attributes))
+                using (var typesetter = new CTTypesetter(attributed))
+                {
+                    for (var start = 0; start < paragraph.Length;)
+                    {
+                        // at least one character, however narrow the width
+                        var count = Math.Max(1, (int)typesetter.SuggestLineBreak(start, width));
+                        broken.Add(paragraph.Substring(start, count).TrimEnd());
+                        start += count;
+                    }
+                }
+            }
+            return lines > 0 && broken.Count > lines ? broken.GetRange(0, lines) : broken;
+        }
+
+        /// <summary>
         /// Draws the text in the frame through the key's layer (at most the given lines, 0 for
-        /// any) and gives the frame the text takes: as wide as the text, no wider than the frame.
+        /// any) and gives the frame the drawn lines take: as wide as the widest of them and as
+        /// high as all of them, no larger than the frame.
         /// </summary>
         public static RectangleF Draw(string text, nfloat fontSize, int key, RectangleF frame, UIColor color = null, CATextLayerAlignmentMode align = AlignLeft, int lines = 0)
         {
@@ -50,21 +81,29 @@
                     layers[key] = layer = new CATextLayer();
                 }
             }
-            layer.String = text;
+            var attributes = new UIStringAttributes { Font = UIFont.SystemFontOfSize(fontSize) };
+            var broken = Break(text ?? "", attributes, frame.Width, lines);
+            layer.String = string.Join("\n", broken);
             layer.FontSize = fontSize;
             layer.Frame = new CGRect(frame.X, frame.Y, frame.Width, frame.Height);
             layer.TextAlignmentMode = align;
             layer.ForegroundColor = (color ?? UIColor.White).CGColor;
-            layer.Wrapped = lines != 1;
+            layer.Wrapped = broken.Count > 1;
             var context = UIGraphics.GetCurrentContext();
             if (context != null)
             {
                 layer.DrawInContext(context);
             }
-            var size = new NSString(text ?? "").GetSizeUsingAttributes(new UIStringAttributes { Font = UIFont.SystemFontOfSize(fontSize) });
-            var width = (float)Math.Min(size.Width, frame.Width);
+            float width = 0, height = 0;
+            foreach (var line in broken)
+            {
+                var size = new NSString(line).GetSizeUsingAttributes(attributes);
+                width = Math.Max(width, (float)size.Width);
+                height += (float)size.Height;
+            }
+            width = Math.Min(width, frame.Width);
             var x = align == AlignRight ? frame.Right - width : align == AlignCenter ? frame.X + (frame.Width - width) / 2 : frame.X;
-            return new RectangleF(x, frame.Y, width, Math.Min((float)size.Height, frame.Height));
+            return new RectangleF(x, frame.Y, width, Math.Min(height, frame.Height));
         }
     }
 
